Callers of getClientStatus cannot tell a client whose NSF flag is "Y" from one that does not exist, because both give an empty string. Let callers ask by customer number whether the client is NSF-flagged, while getClientStatus keeps returning what it returns today.

getClientStatus loads the client through _entClientDao.getEntDetalsByCAN and copies the status only when the record is not null and its NSF flag is not "Y". In the flagged case the branch is empty, so clientStatus is never assigned there and the method returns its initial empty string. A missing record skips the same assignment, so the reason for an empty status is lost, although the record held the answer.

Returning a special status text for flagged clients would be shorter, but callers probably display or compare the status, and a new value could break them. I prefer a separate boolean query, hasNsfFlag, that takes the same customer number and applies the same case-insensitive comparison with "Y". The two methods then agree on who is flagged. A comment in the empty branch says that the blank result is deliberate there and points to the new query.

Take a customer whose flag is "y" and whose status is "A". getClientStatus gives an empty string now and still does afterwards, while hasNsfFlag gives true. For a number with no record, getClientStatus also gives an empty string, but hasNsfFlag gives false. An unflagged client gives false as well, so false alone does not prove that the client exists. The summary on the method says so.

A DAO failure must not look like an unflagged client, so hasNsfFlag logs it as fatal and rethrows it with the original as inner exception, just as getClientStatus does. Tests should pin down "Y", "y", another flag value, a missing record and a throwing DAO, and also that a flagged client still gets an empty status. A caller that wants both answers makes two DAO calls, which seems acceptable for a read-only lookup. Callers that hold this service through an interface probably need the method declared there too, which still has to be checked.

@@ -115,6 +115,8 @@
                 {
                     if (StringUtil.equalsIgnoreCase(entClientDto.getNSFFlag(), "Y"))
                     {
+                        // The status stays empty on purpose; hasNsfFlag() tells this case apart
+                        // from a missing client record.
                     }
                     else
                     {
@@ -134,5 +136,23 @@
 
             return clientStatus;
         }
+
+        /// <summary>
+        /// Tells whether the client's NSF flag is "Y", the case in which getClientStatus() returns
+        /// an empty string. False is also returned when there is no client record for the number.
+        /// </summary>
+        public bool hasNsfFlag(int can)
+        {
+            try
+            {
+                EntClientDto entClientDto = _entClientDao.getEntDetalsByCAN(can);
+                return entClientDto != null && StringUtil.equalsIgnoreCase(entClientDto.getNSFFlag(), "Y");
+            }
+            catch (Exception exception)
+            {
+                logger.fatal("Exception in CustomerQueryService.hasNsfFlag():" + exception.Message, exception);
+                throw new Exception("Exception in CustomerQueryService.hasNsfFlag():" + exception.Message, exception);
+            }
+        }
     }
 }
